The source and target features of a flow usage do not reliably follow its connector ends. When the first end has no reference, SourceFeature reports what a later end refers to, and that feature goes missing from TargetFeature. SourceOutputFeature can likewise hand back a feature owned by the target end. Flow direction then reads wrongly for half-connected flows. Source values must come from the first end only, and target values from the second end onwards. Callers should also be able to see, for each end, its position, its role, the feature it connects to and its first owned feature. RelatedFeature keeps its present contents.

The direction of a flow is carried by the order of its connector ends: the first is the source, the rest are targets. ConnectorEnd says as much in its comment, which speaks of source first and targets from 2. The properties that answer "where does this flow start" and "where does it go" do not all count along that list, though, and that is the root of the problem.

RelatedFeature takes each end's OwnedReferenceSubsetting, drops the ends where it is null, and returns the SubsettedFeature of what is left. That is a fair answer to "which features does this connector relate", and its comment admits that positions there can differ from positions in ConnectorEnd. The trouble is that SourceFeature takes the first entry of this shortened list and TargetFeature takes everything from its second entry on. Once an end is dropped, the features behind it move up and can change role.

Take a flow with two ends, where the first has no reference subsetting and the second refers to a feature b. RelatedFeature is then just b. Under the present lines SourceFeature returns b, because it is the first related feature, and TargetFeature is empty, because the size is below 2. The feature the flow is heading for is reported as its origin, and no target is reported at all. With roles taken from the ends, SourceFeature is null and TargetFeature holds b.

With three ends, the first unreferenced and the others referring to b and c, the present lines give b as source and only c as target. The new ones give null and then b and c. If the gap is in the middle instead, say a, nothing, c, both versions give a as source and c as target, since nothing ahead of c changes which side of the boundary it falls on. So the error needs a first end without a reference, which is just what a half-drawn flow is likely to look like.

SourceOutputFeature has a related fault by another route. It flattens the OwnedFeature lists of all ends and takes the first element. If the first end owns nothing and the second owns a feature p, it returns p, and TargetInputFeature, which looks at the second end, returns p as well. One feature then appears as both the output of the source and the input of the target. The comment there describes this openly, but I can see no use for it: a caller who asks for the source output is better served by null. After the change the first property gives null and the second still gives p.

The smallest repair would be to patch SourceFeature, TargetFeature and SourceOutputFeature separately, each with its own index arithmetic over ConnectorEnd. I don't like that, because the rule about positions would then be spelled out in several getters, and the present getters already disagree on it. It would also leave callers with no means of telling which end a related feature belongs to, as RelatedFeature throws that information away.

So I give the rule one home. A small nested class, MyFlowEndBinding, pairs an end with its one-based position and answers whether it is the source or a target, whether it is connected, which feature it connects to, and which feature it owns first. The property FlowEndBinding yields one of these for every end, including unconnected ones. SourceEndBinding and TargetEndBinding pick by role, and the derived properties read from those. The two positions become named constants, so the boundary between source and targets is stated once.

I considered making RelatedFeature positional by leaving a null wherever an end has no reference. That would line the two lists up without a new type, but it would put nulls in front of every reader of RelatedFeature, and any code that calls a member on each entry would probably fail. RelatedFeature therefore keeps its contents and order; it is merely expressed through the bindings. One detail matters here: the filter today tests the subsetting, not the feature behind it, so a subsetting whose SubsettedFeature is null still contributes a null entry. IsConnected tests the subsetting too, and that case comes out as before.

TargetInputFeature needs care because it is already right. It takes the first owned feature of the second end, and returns null with fewer than two ends or when that end owns nothing. The first target binding is always the one at position 2, so reading its first owned feature gives the same answers. In particular it does not move on to a third end when the second owns nothing, which would repeat the mistake I am removing from SourceOutputFeature. Callers who want the input of a later target can reach it through the bindings.

TargetFeature keeps AsOrderedSet, so two target ends that refer to the same feature still yield it once. The explicit check for fewer than two related features goes away, since with no target end, or none connected, the filtered sequence is simply empty. I assume AsOrderedSet accepts an empty sequence and hands back an empty one, which is very probably so but deserves a test. The old check likely existed to keep SubSequence from being asked for a range starting at 2 in a shorter list, and that call is no longer made here.

The binding holds the end itself and reads its features whenever it is asked, rather than copying them at construction. That way walking RelatedFeature does not touch the owned features of each end, and a binding that someone keeps reflects the end's current references. Its position is fixed when it is created, so a caller who adds or reorders ends should ask for the bindings again.

As for compatibility, no existing member changes its name or type. MySuccessionFlowUsage derives from MyFlowUsage, so succession flows inherit both the corrected roles and the new properties, which is what I want for them. The type factory maps IMyFlowUsage to MyFlowUsage, and the constructor signature stays as it is. Code that holds only the interface gets the corrected values but does not see the per-end properties; whether the interface should offer them too is a separate decision.

Some callers may have come to rely on SourceFeature being non-null whenever any end is connected. They will now meet null in the half-connected case. SourceFeature could already return null when no end had a reference, so a careful caller should be prepared, but uses of SourceFeature and SourceOutputFeature elsewhere still have to be checked for direct member access. The comments that describe the old fallback also have to be put right, the class summary among them, since it lumps sources and targets together without saying which values follow the ends and which are stored.

Tests should pin the role rule at its edges. No ends at all gives null for both source properties, null for the target input, and no targets. A lone connected end gives a source and no targets. The two-end case with an unreferenced first end must give null and b, and the three-end case null and then b and c, with RelatedFeature still listing b and c. For owned features, an empty first end with p on the second must leave SourceOutputFeature null while TargetInputFeature stays p. Finally, the bindings should number the ends from 1 without gaps, and exactly one of them should be the source whenever there is any end.

@@ -34,8 +34,9 @@
 namespace MelteBex.WeltaTro.Facade.SysML2
 {
 	/// <summary>
-	/// Flow usage wrapper; sources, targets, payload and featuring type are derived from the
-	/// ordered connector ends and the stored references.
+	/// Flow usage wrapper; the source and target features follow the position of the ordered
+	/// connector ends, with the source at the first end and the targets from the second on.
+	/// Payload and featuring type are derived too; Source and Target are stored references.
 	/// </summary>
 	public class MyFlowUsage :MyActionUsage,
 	 
@@ -45,6 +46,10 @@
    
 	 
 	{
+		// One-based positions in ConnectorEnd that decide the role of an end.
+		private const int SourceEndPosition = 1;
+		private const int FirstTargetEndPosition = 2;
+
 		public MyFlowUsage(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade)
 		{
 		}
@@ -54,9 +59,13 @@
 		}
 
 		public IMyFeature TargetInputFeature{
-			// Takes the first owned feature of the second connector end (one-based At); returns
-			// null when there are fewer than two ends or that end owns no features.
-			get{ return  this.ConnectorEnd.Size() >= 2 && OclExtensions.At(this.ConnectorEnd, 2).OwnedFeature.IsEmpty() == false ? OclExtensions.At(this.ConnectorEnd, 2).OwnedFeature.First() : null; }
+			// Takes the first owned feature of the second connector end; returns null when there
+			// are fewer than two ends or that end owns no features. The inputs of further targets
+			// are available through TargetEndBinding.
+			get{
+				var target = this.TargetEndBinding.FirstOrDefault();
+				return target == null ? null : target.ItemFeature;
+			}
 		}
 
 		public System.Collections.Generic.IEnumerable<IMyFlowEnd> FlowEnd{
@@ -67,6 +76,28 @@
 			get{ return  Enumerable.OfType<IMyInteraction>(this.Association).Order<IMyInteraction>(); }
 		}
 
+		/// <summary>
+		/// Every connector end in order, with its position, its role and the features behind it.
+		/// Ends without a reference subsetting are included, so positions match ConnectorEnd.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<MyFlowEndBinding> FlowEndBinding{
+			get{ return  this.ConnectorEnd.Select((end, index) => new MyFlowEndBinding(end, index + 1)); }
+		}
+
+		/// <summary>
+		/// The first connector end, or null when the flow has no ends.
+		/// </summary>
+		public MyFlowEndBinding SourceEndBinding{
+			get{ return  this.FlowEndBinding.FirstOrDefault(binding => binding.IsSource); }
+		}
+
+		/// <summary>
+		/// The connector ends from the second on; empty when there are fewer than two.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<MyFlowEndBinding> TargetEndBinding{
+			get{ return  this.FlowEndBinding.Where(binding => binding.IsTarget); }
+		}
+
 		public System.Collections.Generic.IEnumerable<IMyClassifier> PayloadType{
 			get{ return  this.PayloadFeature == null ? Enumerable.Empty<IMyClassifier>() : Enumerable.OfType<IMyClassifier>(this.PayloadFeature.Type); }
 		}
@@ -76,9 +107,12 @@
 		}
 
 		public IMyFeature SourceOutputFeature{
-			// Despite the name, this is the first owned feature of any connector end, so it can
-			// come from a later end when the first end owns none.
-			get{ return  this.ConnectorEnd.SelectMany(end => end.OwnedFeature).FirstOrDefault(); }
+			// Only the first connector end counts: when it owns no features this is null, even if
+			// a later end owns some.
+			get{
+				var source = this.SourceEndBinding;
+				return source == null ? null : source.ItemFeature;
+			}
 		}
 
 
@@ -96,14 +130,14 @@
 		// Commonly overwritten methods from IMyConnector
 		public System.Collections.Generic.IEnumerable<IMyFeature> RelatedFeature{
 			// Ends without a reference subsetting are skipped, so positions here can differ from
-			// positions in ConnectorEnd.
-			get{ return  this.ConnectorEnd.Select(end => end.OwnedReferenceSubsetting).Where(subsetting => subsetting != null).Select(subsetting => subsetting.SubsettedFeature); }
+			// positions in ConnectorEnd. Roles must be read from FlowEndBinding, not from here.
+			get{ return  this.FlowEndBinding.Where(binding => binding.IsConnected).Select(binding => binding.ConnectedFeature); }
 		}
 
 		public System.Collections.Generic.IEnumerable<IMyFeature> TargetFeature{
-			// Targets are related features from position 2 onwards, without duplicates; with fewer
-			// than two this is empty.
-			get{ return  this.RelatedFeature.Size()<2 ? Enumerable.Empty<IMyFeature>() : OclExtensions.AsOrderedSet(this.RelatedFeature.SubSequence(2, this.RelatedFeature.Size())); }
+			// Targets are the features connected at the second end and later, without duplicates.
+			// They stay targets when the first end has no reference subsetting.
+			get{ return  OclExtensions.AsOrderedSet(this.TargetEndBinding.Where(binding => binding.IsConnected).Select(binding => binding.ConnectedFeature)); }
 		}
 
 		public IMyType DefaultFeaturingType{
@@ -192,16 +226,64 @@
 
 		// Commonly overwritten methods from IMyUsage
 		public System.Collections.Generic.IEnumerable<IMyFeature> ConnectorEnd{
-			// End features are sorted so that index-based rules such as source first and targets
-			// from 2 stay stable.
+			// End features are sorted so that the position of each end stays stable; the roles in
+			// FlowEndBinding (source first, targets from 2) depend on it.
 			get{ return  this.EndFeature.Order<IMyFeature>(); }
 		}
 
 		public IMyFeature SourceFeature{
-			get{ return  this.RelatedFeature.IsEmpty() ? null : this.RelatedFeature.First(); }
+			// Null when the first end has no reference subsetting; the feature of a later end is
+			// a target and never takes its place.
+			get{
+				var source = this.SourceEndBinding;
+				return source == null ? null : source.ConnectedFeature;
+			}
 		}
 
 
 		
+		/// <summary>
+		/// One connector end of a flow with its position and role. The features behind the end
+		/// are read from it on each access; the position is fixed at creation.
+		/// </summary>
+		public sealed class MyFlowEndBinding
+		{
+			internal MyFlowEndBinding(IMyFeature end, int position)
+			{
+				this.End = end;
+				this.Position = position;
+			}
+
+			public IMyFeature End{ get; private set; }
+
+			// One-based position of the end in ConnectorEnd.
+			public int Position{ get; private set; }
+
+			public bool IsSource{
+				get{ return  this.Position == SourceEndPosition; }
+			}
+
+			public bool IsTarget{
+				get{ return  this.Position >= FirstTargetEndPosition; }
+			}
+
+			// True when the end has a reference subsetting, whatever that subsetting refers to.
+			public bool IsConnected{
+				get{ return  this.End.OwnedReferenceSubsetting != null; }
+			}
+
+			// The feature the end refers to, or null when the end is not connected.
+			public IMyFeature ConnectedFeature{
+				get{
+					var subsetting = this.End.OwnedReferenceSubsetting;
+					return subsetting == null ? null : subsetting.SubsettedFeature;
+				}
+			}
+
+			// The first feature owned by the end: the output at the source, the input at a target.
+			public IMyFeature ItemFeature{
+				get{ return  this.End.OwnedFeature.FirstOrDefault(); }
+			}
+		}
 	}
 }
